When the ISTD concentration view has its list-change notifications suspended, everything that happens in the meantime is lost: after resuming, the grid still shows the old rows and values. Initializing the view while suspended is worse, because the grid never learns about its columns and the captions, hiding and grouping have nothing to act on. An inner resume also ends an outer suspension early.

After the outermost resume the grid should be brought up to date with as few notifications as possible, and finish any column setup that had to wait. Suspends should nest, and unsuspended behaviour should stay as it is.

The view decides in OnListChanged whether a change reaches the grid. While m_suspendListChanged is true the event is simply not passed to the base class, and the comment there says so: changes are discarded rather than queued. ResumeListChanged only sets the flag back to false. Nothing records that anything was skipped, so the grid has no way to find out that its picture of the list is stale.

That makes suspension safe only if nothing changes during it, which defeats its purpose. The natural reason to suspend is a run of row changes that should not each cause a repaint, and that is the case where the loss hurts. Take an ItemAdded at index 3 followed by an ItemDeleted at index 0 while suspended. Today neither reaches the grid, and the resume raises nothing, so the added row is missing and the deleted one is still displayed.

Initialize has a sharper form of the same problem. It fills the descriptors, raises PropertyDescriptorAdded with index 0 through OnListChanged, and then calls UpDateIstdConcColumns, which works on the columns the grid creates in response. If the view is suspended, the event is dropped but the column setup still runs. The descriptor collection starts empty and the grid sees no columns until it is told otherwise, so the setup finds nothing useful to caption or hide, and no later step repeats it.

ListChangeView is affected too. It exists so the grid reads its cell values again when no row in the table has changed, which means no other event will make up for a dropped one. The grid control calls both methods: Initialize right after constructing the view, and ListChangeView later on the view it finds as its data source. Neither call looks at the suspend state first, so the view itself has to make a suspended request good.

The simplest idea is to raise one Reset on every resume. I do not want that, for two reasons. A resume after a quiet suspension would make the grid rebuild for nothing, and a Reset only speaks about rows, whereas this view relies on PropertyDescriptorAdded to get its columns created. The other extreme, a queue replayed event by event, brings back the many notifications that suspending was meant to avoid.

So I keep a small summary of what was missed instead of a list. One flag says that some descriptor change was held back, and one ListChangedEventArgs reference holds the row change. Any of the three PropertyDescriptor kinds sets the flag, and the replay uses the PropertyDescriptorAdded with index 0 that the view already uses to make the grid ask for its properties again. Several descriptor changes therefore collapse into one.

Row changes need more care, because their indexes are positions at the moment of the event. If exactly one was missed, the list has not moved since, so replaying the same arguments is accurate and lets the grid handle just that row. As soon as a second arrives, the first index may be wrong, and I replace the stored event with a Reset at index -1. In the example above, ItemAdded 3 is stored first, ItemDeleted 0 turns it into a Reset, and the resume raises that single Reset.

When both kinds were missed, the descriptor change goes out first, so that the columns exist by the time the grid reads rows for them. Both go out inside one BeginUpdate and EndUpdate pair, so the grid should repaint once. I send them through this.OnListChanged rather than the base method: if a handler suspends the view again halfway through, the remaining event is recorded again instead of slipping past the new suspension.

Column setup has to follow the descriptor change and not the call to Initialize. I let Initialize note that setup is wanted, and the shared raising method runs UpDateIstdConcColumns once the descriptor change is no longer among the missed ones. Unsuspended, that gives the present sequence: BeginUpdate, PropertyDescriptorAdded 0, EndUpdate, then the setup. Suspended, Initialize records the descriptor change and leaves the setup pending, and the outermost resume delivers both in that order.

The boolean flag also breaks when suspends nest. With two SuspendListChanged calls, the first ResumeListChanged clears the flag and events flow again while the outer code still believes they are held. Replaying at that point would be wrong as well, so a depth counter belongs to the same piece of work. Two suspends take it to 2, the first resume brings it to 1 and raises nothing, and the second brings it to 0 and replays.

The counter has a price: code that suspends twice and resumes once works today and would stay suspended afterwards. Both methods are protected, so only a derived class can do this, and any such class should be checked for balanced calls. The opposite mistake, a resume without a suspend, is harmless now and stays harmless, because a depth of 0 returns at once. SuspendListChangedEvent keeps its name and meaning and reports whether the depth is above 0.

Disposal needs attention because the replay uses the grid, and Dispose sets m_grid to null. Today a resume after disposal only clears a flag, and it must not start failing on a null grid. I therefore forget the held changes and the pending setup in Dispose. I do it after base.Dispose, since the base class probably reports a Reset while it closes, and that would otherwise be recorded just after the state was cleaned.

The held state is cleared before the replay starts rather than after it. A handler that suspends and resumes inside the replay then begins with an empty record, and whatever it collects is not wiped when the outer replay finishes. If nothing was missed, the resume neither touches the grid nor raises anything, which matches what a resume does now.

A test can derive from the view, expose the two protected methods and count ListChanged events. It should pin that one missed ItemChanged comes back with its own index, that two row changes give exactly one Reset, that a quiet suspension gives no event, and that a nested pair raises only at the outer resume. It should also call Initialize while suspended, check after the resume that BatchID and SampleID are hidden and captions are set, and confirm that a resume after disposal does not throw.

@@ -4,8 +4,9 @@
  * than to the table's own columns. Initialize fills that list, raises a PropertyDescriptorAdded
  * list change inside BeginUpdate/EndUpdate so the grid rebuilds its columns, and then captions,
  * aligns, hides and groups those columns in the target compound band. ListChangeView raises the
- * same change later to make the grid read its cell values again. List-change events are dropped
- * while a suspend flag is set.
+ * same change later to make the grid read its cell values again. List-change events that arrive
+ * while the view is suspended are held back and raised in merged form by the outermost resume;
+ * column setup requested in the meantime waits for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,22 @@
         #region Fields
 
         IstdConcGridControl m_grid;
-        bool m_suspendListChanged;
+        /// <summary>
+        /// Number of SuspendListChanged calls not yet matched by ResumeListChanged.
+        /// </summary>
+        int m_suspendCount;
+        /// <summary>
+        /// True when a descriptor change was held back during the suspension.
+        /// </summary>
+        bool m_missedDescriptorChange;
+        /// <summary>
+        /// The row change to raise on resume, or null when no row change was held back.
+        /// </summary>
+        ListChangedEventArgs m_missedRowChange;
+        /// <summary>
+        /// Set by Initialize until the grid has its columns and they have been set up.
+        /// </summary>
+        bool m_columnSetupPending;
         /// <summary>
         /// Starts empty, so until Initialize runs the grid sees no columns at all.
         /// </summary>
@@ -52,6 +68,12 @@
             }
 
             base.Dispose(disposing);
+
+            // Raising held changes needs the grid, so a later resume must find none. Done last
+            // because closing the base view can itself report a change.
+            m_missedDescriptorChange = false;
+            m_missedRowChange = null;
+            m_columnSetupPending = false;
         }
 
         #endregion // Constructor
@@ -64,37 +86,73 @@
         internal void Initialize()
         {
             this.InitProperties();
-            m_grid.BeginUpdate();
             // Raised after InitProperties so the grid asks GetItemProperties again and creates
-            // columns for the new descriptors; UpDateIstdConcColumns below works on the columns
-            // this creates.
-            this.OnListChanged( new ListChangedEventArgs( ListChangedType.PropertyDescriptorAdded, 0 ) );
-            m_grid.EndUpdate();
-
-            UpDateIstdConcColumns();
+            // columns for the new descriptors. The column setup works on those columns, so it is
+            // only requested here and runs once the change has reached the grid.
+            m_columnSetupPending = true;
+            this.RaiseChanges( true, null );
         }
 
         internal bool SuspendListChangedEvent
         {
-            get { return m_suspendListChanged; }
-        }
-
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds list changes back until the matching ResumeListChanged. Calls can be nested.
+        /// </summary>
         protected virtual void SuspendListChanged()
         {
-            m_suspendListChanged = true;
-        }
-
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. The outermost call raises the changes held back; a call
+        /// without a matching suspend does nothing.
+        /// </summary>
         protected virtual void ResumeListChanged()
         {
-            m_suspendListChanged = false;
+            if ( m_suspendCount == 0 )
+                return;
+
+            m_suspendCount--;
+            if ( m_suspendCount == 0 && ( m_missedDescriptorChange || m_missedRowChange != null ) )
+            {
+                bool descriptorChange = m_missedDescriptorChange;
+                ListChangedEventArgs rowChange = m_missedRowChange;
+
+                // Cleared first, so that a handler which suspends again starts a new record.
+                m_missedDescriptorChange = false;
+                m_missedRowChange = null;
+                this.RaiseChanges( descriptorChange, rowChange );
+            }
         }
 
         protected override void OnListChanged( ListChangedEventArgs e )
         {
-            // While the flag is set, changes are discarded rather than queued, so nothing is
-            // replayed when ResumeListChanged clears it.
-            if ( !m_suspendListChanged )
+            if ( m_suspendCount == 0 )
+            {
                 base.OnListChanged( e );
+                return;
+            }
+
+            switch ( e.ListChangedType )
+            {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    m_missedDescriptorChange = true;
+                    break;
+
+                default:
+                    // The index in a row change is only good until the next change, so a single
+                    // one is kept as it is and more than one become a Reset.
+                    if ( m_missedRowChange == null )
+                        m_missedRowChange = e;
+                    else
+                        m_missedRowChange = new ListChangedEventArgs( ListChangedType.Reset, -1 );
+                    break;
+            }
         }
 
         #endregion // Public Methods/Properties
@@ -200,9 +258,28 @@
         /// </summary>
         internal void ListChangeView()
         {
+            this.RaiseChanges( true, null );
+        }
+
+        /// <summary>
+        /// Raises the given changes in one grid update, then runs the column setup if it is
+        /// pending. While suspended the changes are held back again and the setup keeps waiting.
+        /// </summary>
+        private void RaiseChanges( bool descriptorChange, ListChangedEventArgs rowChange )
+        {
             m_grid.BeginUpdate();
-            this.OnListChanged( new ListChangedEventArgs( ListChangedType.PropertyDescriptorAdded, 0 ) );
+            // Descriptors go first so the columns exist when the grid reads the rows.
+            if ( descriptorChange )
+                this.OnListChanged( new ListChangedEventArgs( ListChangedType.PropertyDescriptorAdded, 0 ) );
+            if ( rowChange != null )
+                this.OnListChanged( rowChange );
             m_grid.EndUpdate();
+
+            if ( m_columnSetupPending && !m_missedDescriptorChange )
+            {
+                m_columnSetupPending = false;
+                UpDateIstdConcColumns();
+            }
         }
 
         #endregion // private methods
